The placement struct stores the two join points of a repeat profile and says whether they count as a real join, but it offers nothing else about them. Code that chains pieces along those joins has to work out the join length, direction and midpoint itself. Each caller also has to remember to apply the same 0.01-unit threshold that decides whether joins exist. Without it, a pair of nearly identical points yields a direction built from noise. The struct should provide the join length, unit direction, midpoint and a point at any fraction along the join, all consistent with the existing join check.

Today the struct holds `JoinStart` and `JoinEnd` as plain fields. The only thing it derives from them is `HasJoins`, which compares the squared distance between the two points with the literal `0.0001f`. The constructor zeroes both points, so a freshly built placement reports no joins until a caller assigns real measurements. The placement controller reads `JoinStart`, `JoinEnd` and `HasJoins` to decide how to anchor a locked chain. The edge-chain solver builds its own join vectors from the axis. Both probably subtract the two points and normalise the result inline.

The gap is that the threshold and the geometry are not together. `HasJoins` is the one place that knows what counts as a join. Any caller that wants a direction or a length has to call `(JoinEnd - JoinStart).normalized` or `.magnitude` itself and must decide on its own whether to guard it. If it forgets, two points 0.005 apart still normalise to a full unit vector. Unity only returns a zero vector for magnitudes below about 1e-5, so that direction is pure measurement noise while `HasJoins` says there is no join at all. Putting the derived values on the struct, guarded by the same test, removes that mismatch.

I want four read-only helpers. The first is the span length. The second is the unit direction from start to end. The third is the midpoint. The fourth is a method that returns the point at fraction t along the line through the two points. Everything gates on `HasJoins`. With no join, the span is zero, the direction is `Vector3.zero`, and both the midpoint and any point along the join collapse to `JoinStart`. The fraction method uses `Vector3.LerpUnclamped` rather than `Lerp`, so callers can step past either end, for example to place the next piece one span beyond `JoinEnd`. A clamped lerp would silently pin those results to the endpoints.

I also lift the magic `0.0001f` into a named constant on the struct, so `HasJoins` and any caller that needs the same rule share one value. The value stays 0.0001 and the comparison stays a strict greater-than, so `HasJoins` returns exactly what it returns today for every input. The doc comment on `HasJoins` currently spells out the number. I reword it to refer to the constant, and the constant's own comment keeps the 0.01-unit explanation.

One alternative the file suggests is to compute the helpers from `JoinStartOffset` and `JoinEndOffset` instead. The comment on those fields says they are deliberately kept apart from the join points, and that `HasJoins` and the geometry dump read `JoinStart` and `JoinEnd`. So the helpers must use the same pair as `HasJoins`. I update that comment to say the new helpers read the points too, and I leave the offsets untouched. Another option is a constructor that accepts join points. But callers already assign fields after construction, as the controller does with `Enabled`, `Spacing` and the offsets, and the overview comment describes exactly that pattern. Derived read-only values fit better and change nothing about construction.

Take the example JoinStart (0,0,0) and JoinEnd (2,0,0). Today `HasJoins` is true, because the squared distance of 4 exceeds 0.0001, and nothing else is available. With the helpers, the span is 2, the direction is (1,0,0) and the midpoint is (1,0,0). The point at t = 1.5 is (3,0,0), and the point at t = -0.5 is (-1,0,0).

Now take JoinStart (0,0,0) and JoinEnd (0.005,0,0). The squared distance is 0.000025, which is not above 0.0001, so `HasJoins` is false both now and afterwards. A caller normalising inline today gets (1,0,0). The new direction is (0,0,0), the span is 0, and the midpoint and any fraction point return (0,0,0), which is JoinStart. The default-constructed struct behaves the same way, since both points are zero.

Adding a `const` and get-only properties to a struct does not change its layout or any field. Every existing assignment, such as `metadata.Enabled = true` or `resolved.Status = ...`, compiles as before. No caller currently uses the new names, so nothing else needs to change now. The chaining code can adopt the helpers later. The header comment gains one sentence so the overview stays accurate about what the struct carries.

A test should pin down several things. The two examples above need checking for span, direction, midpoint and the fraction points, including a value of t outside 0..1. A pair exactly 0.01 apart should report no joins, because the comparison is strict, and should therefore return a zero direction. A default-constructed placement should report zero span and a zero direction. `HasJoins` should also be checked to still agree with the squared-distance test across these cases.

@@ -3,6 +3,8 @@
  * offset and the axes it supports, plus a repeat profile description. The constructor fills only
  * the core values and zeroes the rest. The profile it gives is disabled, low-confidence and marked
  * as needing review, so the caller must overwrite those fields for the profile to count as usable.
+ * It also derives the join span, direction, midpoint and points along the join from JoinStart and
+ * JoinEnd, all gated by the same threshold as HasJoins.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
         internal Vector3 PositionOffset;
         /// <summary>
         /// This pair of offsets is kept apart from the JoinStart and JoinEnd points below, which
-        /// are what HasJoins and the geometry dump read.
+        /// are what HasJoins, the join span/direction helpers and the geometry dump read.
         /// </summary>
         internal Vector3 JoinStartOffset;
         internal Vector3 JoinEndOffset;
@@ -32,16 +34,39 @@
         internal RepeatProfileType ProfileType;
         internal RepeatProfileStatus Status;
         internal bool Enabled;
+        // Join points in prefab-local space; the derived join helpers below read only these two.
         internal Vector3 JoinStart;
         internal Vector3 JoinEnd;
         internal string MeasurementSource;
         internal string Confidence;
 
         /// <summary>
-        /// Joins count only when the two points are more than 0.01 units apart, since the squared
-        /// distance must exceed 0.0001.
+        /// Squared distance the join points must exceed to count as a real join: 0.0001, so the
+        /// two points have to be more than 0.01 units apart.
         /// </summary>
-        internal bool HasJoins { get { return (JoinEnd - JoinStart).sqrMagnitude > 0.0001f; } }
+        internal const float JoinMinSqrDistance = 0.0001f;
+
+        /// <summary>
+        /// Joins count only when the squared distance between the two points exceeds
+        /// JoinMinSqrDistance.
+        /// </summary>
+        internal bool HasJoins { get { return (JoinEnd - JoinStart).sqrMagnitude > JoinMinSqrDistance; } }
+
+        /// <summary>
+        /// Distance from JoinStart to JoinEnd, or zero when HasJoins is false.
+        /// </summary>
+        internal float JoinSpan { get { return HasJoins ? (JoinEnd - JoinStart).magnitude : 0f; } }
+
+        /// <summary>
+        /// Unit vector from JoinStart towards JoinEnd, or zero when HasJoins is false, so nearly
+        /// coincident points never yield a direction made of measurement noise.
+        /// </summary>
+        internal Vector3 JoinDirection { get { return HasJoins ? (JoinEnd - JoinStart).normalized : Vector3.zero; } }
+
+        /// <summary>
+        /// Point halfway between JoinStart and JoinEnd, or JoinStart when HasJoins is false.
+        /// </summary>
+        internal Vector3 JoinMidpoint { get { return HasJoins ? (JoinStart + JoinEnd) * 0.5f : JoinStart; } }
 
         /// <summary>
         /// PositionOffset, both join offsets and TangentYawOffset start at zero, and the profile
@@ -71,5 +96,17 @@
             MeasurementSource = "legacy-fallback";
             Confidence = "Low";
         }
+
+        /// <summary>
+        /// Point on the line through JoinStart and JoinEnd at fraction t, where 0 gives JoinStart
+        /// and 1 gives JoinEnd. Values outside 0..1 extend past the ends. Without joins the
+        /// result is JoinStart.
+        /// </summary>
+        internal Vector3 GetJoinPoint(float t)
+        {
+            if (!HasJoins)
+                return JoinStart;
+            return Vector3.LerpUnclamped(JoinStart, JoinEnd, t);
+        }
     }
 }
